When an administrator tries to delete a plug that mergebots still use, the refusal names only one mergebot and never says which configuration field holds the plug. With several users, each retry reveals just the next one. The closing advice also reads backwards: "Ensure that any mergebot uses it".

The refusal should list every mergebot using the plug, with all the fields that point at it, and tell the reader to ensure that no mergebot uses it. Unused plugs must still delete as before. Because every mergebot is now checked first, an unreadable configuration may surface its own error instead; the plug stays stored regardless.

The check for a plug in use is a search that stops at its first hit. It loads the mergebots, parses each relevant configuration and walks its entries. As soon as an entry's qualified name is among qualifiedPlugNames and its value equals plugName, it throws. The exception carries two facts, the plug name and the name of the mergebot being walked at that moment. Everything after that point in the list is never examined.

That is enough to protect the stored data, but it is thin as an answer to the person doing the deletion. If three mergebots share a plug, they learn about them one failed attempt at a time. Even for the one that is named, they must open its configuration and hunt for the right field, although the code knows the qualified name at the moment it throws. The information exists and is simply dropped.

The cause is that finding a use and refusing the deletion happen in the same statement, deep in the recursion. I want to separate them. The recursive walk should only record the qualified names it matches, and the method that loops over mergebots should decide at the end whether to refuse. The recursive method then no longer ensures anything, so I rename it to CollectFieldsUsingPlug. It is a private static helper, so the new name and parameter list stay inside this class.

For the collecting itself I pass a list down the recursion instead of having each level return its own list and merging them. The method already threads qualifiedPlugNames and the parent name through every call, so one more argument fits its shape. The mergebot name no longer has to travel down at all, because the outer loop has it to hand when it describes the result. Catching the existing exception for each mergebot and joining the messages would be a smaller change, but it would still give only the first field of each one, and it would risk swallowing unrelated failures.

Take a plug called tracker-main. The mergebot release-bot holds it in the top-level fields issues and notices, and nightly-bot holds it in issues; assume all three are plug slots of the right type and are read in that order. Today the walk stops at issues in release-bot and the message is "Cannot delete 'tracker-main'. Mergebot 'release-bot' uses it. Ensure that any mergebot uses it and try again." Neither notices nor nightly-bot is mentioned.

With the new lines the same input gives "Cannot delete 'tracker-main'. It is used by mergebot 'release-bot' (fields 'issues', 'notices'); mergebot 'nightly-bot' (field 'issues'). Ensure that no mergebot uses it and try again." That assumes the qualified name of a top-level entry is just its own name, which is probably what QualifiedName.GetQualifiedName returns for a null parent. If nothing matches, usages stays empty, the method returns normally, and the deletion goes ahead as it does now.

The type stays a plain Exception, and the text still opens with "Cannot delete" and the quoted plug name. The plugs controller calls Delete with the plug name and the storage path, and that call needs no change. Anything that compares the whole message would notice the new wording, so it is worth checking for such a comparison elsewhere. I correct the last sentence at the same time, since "any" says the opposite of what is meant and the message is being rewritten anyway.

One consequence of going through the whole list deserves care. Today a match in the first mergebot hides a malformed configuration in the second, because JObject.Parse never reaches it. After the change that parse failure comes out instead of the list of uses. I leave it that way: skipping a configuration that cannot be read would make the list quietly incomplete, and the deletion is refused in both cases. A malformed configuration that comes before any match already fails with its parse error today.

Within a single configuration, a matching entry used to end the walk, whereas now the walk carries on into that entry's children and on to its siblings. The condition itself is untouched, so a field counts as a use exactly when it did before, and the names are listed in the order the entries are read. The summary at the top of the file says the check throws on the first field, which stops being true, so it has to describe the gathering and the single exception at the end.

Tests should pin down a plug used twice in one mergebot, a plug shared by two mergebots, and a match in a nested entry reported under its full qualified name. Each should assert that the plug is still stored afterwards. A further case should have a field whose value equals the plug name but which is not a plug slot, and confirm that it neither blocks the deletion nor appears in a list. The singular "field" and plural "fields" are covered by the first two cases.

@@ -2,8 +2,9 @@
  * Deletes one configured plug by name, but first refuses if any mergebot configuration still
  * points at it. For each stored mergebot it asks DeletePlugTypeOperation which template fields
  * hold plugs of this plug's type. It then walks the mergebot's JSON configuration tree, building
- * each entry's qualified name from its parents. It throws on the first field that is one of those
- * slots and whose value equals the plug name. The check runs before PlugConfigActions.Delete, so a
+ * each entry's qualified name from its parents. It gathers every field that is one of those slots
+ * and whose value equals the plug name, and after the last mergebot it throws one exception that
+ * lists the mergebots and fields found. The check runs before PlugConfigActions.Delete, so a
  * thrown exception leaves the plug stored.
  */
 using System.Linq;
@@ -44,6 +45,7 @@
             string devopsStoragePath)
         {
             var mergebots = MergebotConfigStorage.LoadAllMergebots(devopsStoragePath);
+            List<string> usages = new List<string>();
 
             foreach (var mergebot in mergebots)
             {
@@ -55,24 +57,48 @@
                     continue;
 
                 List<ConfigEntry> configEntries = JsonConfig.ReadJsonObject(JObject.Parse(mergebot.Configuration));
+                List<string> fieldNames = new List<string>();
                 foreach (var configEntry in configEntries)
                 {
-                    EnsurePlugIsNotUsedInConfigEntry(
+                    CollectFieldsUsingPlug(
                         configEntry,
                         plugName,
-                        mergebot.Name,
                         qualifiedPlugNames,
-                        null);
+                        null,
+                        fieldNames);
                 }
+
+                if (fieldNames.Count > 0)
+                    usages.Add(GetUsageDescription(mergebot.Name, fieldNames));
             }
+
+            if (usages.Count == 0)
+                return;
+
+            // Thrown only after every mergebot was checked, so the message lists all the uses.
+            throw new Exception(string.Format("Cannot delete '{0}'. It is used by {1}. Ensure that no mergebot uses it and try again.",
+                plugName,
+                string.Join("; ", usages)));
         }
 
-        static void EnsurePlugIsNotUsedInConfigEntry(
+        static string GetUsageDescription(
+            string mergebotName,
+            List<string> fieldNames)
+        {
+            return string.Format("mergebot '{0}' ({1} {2})",
+                mergebotName,
+                fieldNames.Count == 1 ? "field" : "fields",
+                string.Join(", ", fieldNames.Select(name => "'" + name + "'")));
+        }
+
+        // Adds to fieldNames the qualified name of each plug slot, in this entry or below it,
+        // whose value is the plug name.
+        static void CollectFieldsUsingPlug(
             ConfigEntry entry,
             string plugName,
-            string mergebotName,
             List<string> qualifiedPlugNames,
-            string parentQualifiedName)
+            string parentQualifiedName,
+            List<string> fieldNames)
         {
             // The root call passes a null parent, and each recursive call passes the current
             // qualified name. Nested entries are therefore matched by their full path, not just
@@ -82,9 +108,7 @@
             if (qualifiedPlugNames.Contains(qualifiedName) &&
                 plugName == entry.Value)
             {
-                throw new Exception(string.Format("Cannot delete '{0}'. Mergebot '{1}' uses it. Ensure that any mergebot uses it and try again.",
-                    plugName,
-                    mergebotName));
+                fieldNames.Add(qualifiedName);
             }
 
             // Leaf entries end the recursion.
@@ -93,12 +117,12 @@
 
             foreach (ConfigEntry childEntry in entry.Items)
             {
-                EnsurePlugIsNotUsedInConfigEntry(
+                CollectFieldsUsingPlug(
                     childEntry,
                     plugName,
-                    mergebotName,
                     qualifiedPlugNames,
-                    qualifiedName);
+                    qualifiedName,
+                    fieldNames);
             }
         }
     }
